The view model resolves a typed vendor code and a typed operation-type code in two methods that are almost copies of each other. Each one checks for an empty code, calls its service, handles failure and handles an unknown code, with the same nested branches. Any change to these rules, such as how an unknown code is treated, has to be made twice and kept in step by hand. I want one shared implementation of the rules for both lookups. Callers, messages and the order of property updates stay exactly as they are today.

Today SearchSellerByCodVend and SearchOperationTypeByCodOper both follow the same four-way decision. If the code is empty, only the entity is cleared (Vendor = null or OperationType = null) and the code text is left alone. If the code is not empty, the service is asked for the entity. On failure a MessageBox shows "Error al cargar el vendedor: {message}" or "Error al cargar el tipo de operación: {message}" and nothing changes. On success with a null result, the code is reset to string.Empty and then the entity is set to null. On success with a result, only the entity is assigned. The two methods differ in just four things: the code they read, the service call, the property pair they write, and the noun in the error text.

The cause of the duplication is plain. The second lookup mirrors the first, and its summary comment even says it "follows the same rules". That comment is a sign the rules belong in one place. As things stand, the second method's behaviour matches the first only because the two copies are kept in step by hand.

I plan to add one private generic helper under the "métodos de ayuda" region. It takes the code, a lookup function that returns the service's (entity, success, message) tuple, a setter for the entity, an action that clears the code, and the noun for the error message. It is constrained to reference types so that it can pass null to the setter. The helper returns early on an empty code after setting the entity to null. It returns early on failure after showing the message. Otherwise it calls clearCode when the entity is null, and then calls the setter with whatever came back. The found case and the not-found case share that final setEntity call. That works because setting Vendor to a null result is exactly what the old else branch did.

The two public methods keep their names and their Task signatures. The view's code-behind awaits both of them, so they must stay public and awaitable with no arguments. Each body becomes a single awaited call that passes lambdas for its service, its property assignments and its noun. The summary comments on both methods stay true. The helper gets a short summary of its own that states the shared rules once.

I considered two alternatives. One was to go further and fold the two search dialog commands into the same helper. Those commands work differently, though. ExecuteSearchOperationTypeCommand awaits an Initialize call before it opens the dialog, and both commands copy from a selected item rather than from a service tuple. Forcing them into one shape would cost more than it saves. The other was a small interface or base class for "entity with a code". That would mean touching SAVENDEntity and SAOPEREntity, which live elsewhere. Lambdas keep the change inside this file.

Type inference should work without explicit type arguments. The first lambda's parameter is a plain string, so the compiler can infer T from its return type, Task of the service's tuple. The service methods almost certainly return three-element tuples of entity, bool and string, since the current code deconstructs them that way. If an element is declared nullable, the difference is only a nullable annotation and does not break inference. The setter lambdas then bind with T already fixed.

Order of side effects matters for the view. In the not-found case the old code assigned CodVend (or CodOper) first and the entity second, so the code's PropertyChanged fired before the entity's. The helper calls clearCode before setEntity, so that order stays the same. In the found case the old code never touched the code property. The helper calls clearCode only when the entity is null, so that case is unchanged too.

Two examples with the vendor lookup. With CodVend = "", the old code takes the outer else branch and sets Vendor = null while CodVend stays "". The helper takes the same path through its empty check. With CodVend = "V99", where the service succeeds but returns null, the old code sets CodVend = "" and then Vendor = null. The helper calls clearCode, which sets CodVend = "", and then setEntity(null). For the operation type, a failed call with message "timeout" shows "Error al cargar el tipo de operación: timeout" under both versions, because the noun passed in is "tipo de operación" and the template is "Error al cargar el {0}: {1}".

Edge cases are few. A null code is handled like an empty one, as string.IsNullOrEmpty did before. An exception thrown by a service still propagates out of the awaited public method as before, because the helper adds no try/catch. The helper can be static because it touches no instance state directly; everything it needs comes in through the lambdas.

A test should cover each of the four branches for both lookups. It should check that the empty case leaves the code untouched, that the unknown case clears the code before the entity is nulled, and that the failure case leaves both properties unchanged. It should also check that the error text matches the old wording exactly for each lookup.

@@ -416,35 +416,43 @@
         #endregion
         #region métodos de ayuda
         /// <summary>
+        /// Shared rules for resolving a typed code: empty clears the entity and keeps the code,
+        /// unknown clears code and entity, and a service failure changes nothing.
+        /// </summary>
+        private static async Task ResolveByCode<T>(string code,
+            Func<string, Task<(T, bool, string)>> lookup,
+            Action<T?> setEntity,
+            Action clearCode,
+            string entityName) where T : class
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                setEntity(null);
+                return;
+            }
+            var (entity, success, message) = await lookup(code);
+            if (!success)
+            {
+                MessageBox.Show($"Error al cargar el {entityName}: {message}");
+                return;
+            }
+            if (entity == null)
+            {
+                clearCode();
+            }
+            setEntity(entity);
+        }
+        /// <summary>
         /// An empty code clears Vendor but keeps CodVend. An unknown code clears both. A service
         /// failure leaves both unchanged and shows the message.
         /// </summary>
         public async Task SearchSellerByCodVend()
         {
-            if (!string.IsNullOrEmpty(CodVend))
-            {
-                var (seller, success, message) = await _savendService.GetSellerByCodVend(CodVend);
-                if (success)
-                {
-                    if (seller != null)
-                    {
-                        Vendor = seller;
-                    }
-                    else
-                    {
-                        CodVend = string.Empty;
-                        Vendor = null;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show($"Error al cargar el vendedor: {message}");
-                }
-            }
-            else
-            {
-                Vendor = null;
-            }
+            await ResolveByCode(CodVend,
+                code => _savendService.GetSellerByCodVend(code),
+                seller => Vendor = seller,
+                () => CodVend = string.Empty,
+                "vendedor");
         }
         /// <summary>
         /// Follows the same rules as SearchSellerByCodVend: empty clears the type, unknown clears
@@ -452,28 +460,11 @@
         /// </summary>
         public async Task SearchOperationTypeByCodOper()
         {
-            if (!string.IsNullOrEmpty(CodOper))
-            {
-                var (operationType, success, message) = await _saoperService.GetByCodOper(9, 1, CodOper);
-                if (success)
-                {
-                    if (operationType != null)
-                    {
-                        OperationType = operationType;
-                    }
-                    else
-                    {
-                        CodOper = string.Empty;
-                        OperationType = null;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show($"Error al cargar el tipo de operación: {message}");
-                }
-            }
-            else
-            { OperationType = null; }
+            await ResolveByCode(CodOper,
+                code => _saoperService.GetByCodOper(9, 1, code),
+                operationType => OperationType = operationType,
+                () => CodOper = string.Empty,
+                "tipo de operación");
         }
         #endregion
     }
